The print preview form is meant to let the user print with F5 or Ctrl+P, but it closes itself as soon as the preview has been requested, so those keys are of practically no use. Once the form has opened the preview, it should stay on screen as a small print panel. The user should be able to print or open the preview again from it, by mouse as well as by the existing keys, until they dismiss it. If printing fails, the user should be told instead of the failure only being logged.

The form promises two things that contradict each other. Its key handler offers F5 and Ctrl+P for printing, and KeyPreview is on so the form sees those keys first. Yet the load handler calls Show on the report and then immediately calls Close. The comment there says it outright: the form acts only as a launcher. By the time a user could press anything, the form is on its way out.

It does not matter much whether the preview call blocks. If it returns at once, the form closes at once. If it waits until the preview is dismissed, the form is still inside its load handler during that wait, and it closes straight afterwards. Either way there is no useful stretch of time in which the form is visible, focused and ready to take F5. The only present path that leaves it open is a failing preview: the exception skips Close, and the user is left with a 284 by 262 window that holds nothing to click.

So the cause is the unconditional Close after a successful preview, and the cure starts with dropping it. That alone would be poor, though, because a successful preview would then leave the same blank window behind. The form needs a visible purpose, so I give it two buttons, one to print and one to open the preview again, and shrink the client area to 284 by 56 so it reads as a small panel and not as an empty dialog.

The header comment itself suggests the opposite route: accept that this is a launcher and remove the print keys. That would be tidy, but it takes away something the form sets out to offer. Embedding a viewer control in the form is another option, but it ties the form to a different part of the reporting library and replaces a preview that already works. Keeping the report's own preview and letting the form stay next to it uses only the Show and Print calls already made here.

I leave the first preview in the load handler and do not move it to a later event. If the call blocks, the panel appears when the preview is dismissed, which is a sensible moment to offer printing or another look. If it does not block, the panel comes up right after the preview has been opened, with the keyboard shortcuts at hand. The preview still opens automatically, so nobody has to click to get what they get today.

Take a report that previews without trouble. Under the present code, load calls Show, then Close, and an F5 afterwards has no form to reach. Under the new code, load sets the two captions, calls Show and returns; the panel is up, F5 goes through the key handler to PrintReport, and the report's Print is called. Ctrl+P takes the same route, and a plain P still does nothing because the Control check stays in front of it.

Now take a report whose Print throws with the message "No printer". At present the key handler's catch writes it to the log and the user sees nothing, which is easy to miss when the form hardly lives long enough to print. With a visible print button that silence would be worse: a click would simply seem to do nothing. PrintReport therefore logs the exception as before and then shows the existing Persian error text followed by "PrintReport" and "No printer". Since it handles the exception itself, the key handler does not log it a second time.

The message box moves into ShowReportError because three places now need it. The load handler passes the same "FRMPrintPreview_Load" marker it uses today, so the text for a failed first preview is unchanged, as are the caption, icon and right alignment. A failure from the preview button carries that handler's own name, which tells support which action went wrong. I keep preview failures out of the log, as the load handler does now; widening that is a separate matter.

A form that stays open brings one new hazard. Printing may show a dialog or a progress window that keeps processing messages, and a second F5 or click could then start another print inside the first. The _isPrinting flag makes PrintReport return early in that case, and the finally block clears it even when Print throws, so one failed attempt does not disable printing for the rest of the form's life. It does not try to stop somebody from printing twice in a row, because that is a legitimate thing to want from this panel.

If the form is ever opened without a report, the first preview still fails with the load message and the form still stays open, as now. The buttons would then report an error of their own when used. That is noisy but honest, and I see no reason to invent a separate state for it here. The print button comes first in the tab order, so Enter on the fresh panel should print, which suits its purpose.

Callers do notice one difference. Code that opens this form modally now waits until the user dismisses it, where it used to get control back as soon as the preview call had finished. That is the point of the change, but whoever opens several reports in a row probably wants a look, and that still has to be checked. The button captions go through GetTranslate like the error texts; whether those words already have translations also needs checking.

A test should pin down that the form is still open after a successful load and that load requests exactly one preview. It should also check that F5, Ctrl+P and the print button each lead to one Print call while P alone leads to none, and that the preview button requests another preview. The failure path deserves its own case: after a Print that throws, the message appears and a second attempt reaches Print again, which proves the flag was cleared.

@@ -1,8 +1,8 @@
 /*
- * Serves as a Windows Forms dialog that passes a Stimulsoft report to the report's own preview and
- * then closes itself. On load it shows the report in preview mode and closes the form. While the
- * form is open, Escape cancels and closes it, and F5 or Ctrl+P print the report. Key errors are
- * logged, and load errors are shown to the user in a message box.
+ * Serves as a small Windows Forms print panel for a Stimulsoft report. On load it shows the report
+ * in the report's own preview and then stays open, with buttons that print the report or show the
+ * preview again. Escape cancels and closes it, and F5 or Ctrl+P print the report. Print errors are
+ * logged and shown to the user, and preview errors are shown to the user in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,16 @@
 		/// </summary>
 		private StiReport _sti;
 
+		/// <summary>
+		/// True while a print call is running, so that a second request cannot start inside it.
+		/// </summary>
+		private bool _isPrinting;
+
 		private IContainer components;
+
+		private Button btnPrint;
+
+		private Button btnPreview;
 
 		public FRMPrintPreview(string contextGuid)
 			: base(contextGuid)
@@ -62,13 +71,13 @@
 					Close();
 					break;
 				case Keys.F5:
-					_sti.Print();
+					PrintReport();
 					break;
 				case Keys.P:
 					// Only Ctrl+P prints, so a plain P key press does nothing.
 					if (e.Control)
 					{
-						_sti.Print();
+						PrintReport();
 					}
 					break;
 				}
@@ -83,14 +92,59 @@
 		{
 			try
 			{
+				btnPrint.Text = Utilities.GetTranslate("چاپ") + " (F5)";
+				btnPreview.Text = Utilities.GetTranslate("پیش نمایش");
+				// The form stays open after this, so the user can still print or preview again.
 				_sti.Show(showInPreviewMode: true);
-				// Closing right after showing the preview means this form acts only as a launcher.
-				Close();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(Utilities.GetTranslate("خطا در چاپ گزارش") + "FRMPrintPreview_Load" + ex.Message, Utilities.GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+				ShowReportError("FRMPrintPreview_Load", ex);
 			}
+		}
+
+		private void btnPrint_Click(object sender, EventArgs e)
+		{
+			PrintReport();
+		}
+
+		private void btnPreview_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				_sti.Show(showInPreviewMode: true);
+			}
+			catch (Exception ex)
+			{
+				ShowReportError("btnPreview_Click", ex);
+			}
+		}
+
+		private void PrintReport()
+		{
+			if (_isPrinting)
+			{
+				return;
+			}
+			_isPrinting = true;
+			try
+			{
+				_sti.Print();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+				ShowReportError("PrintReport", ex);
+			}
+			finally
+			{
+				_isPrinting = false;
+			}
+		}
+
+		private void ShowReportError(string source, Exception ex)
+		{
+			MessageBox.Show(Utilities.GetTranslate("خطا در چاپ گزارش") + source + ex.Message, Utilities.GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,10 +155,24 @@
 
 		private void InitializeComponent()
 		{
+			btnPrint = new System.Windows.Forms.Button();
+			btnPreview = new System.Windows.Forms.Button();
 			SuspendLayout();
+			btnPrint.Location = new System.Drawing.Point(12, 12);
+			btnPrint.Name = "btnPrint";
+			btnPrint.Size = new System.Drawing.Size(125, 32);
+			btnPrint.TabIndex = 0;
+			btnPrint.Click += new System.EventHandler(btnPrint_Click);
+			btnPreview.Location = new System.Drawing.Point(147, 12);
+			btnPreview.Name = "btnPreview";
+			btnPreview.Size = new System.Drawing.Size(125, 32);
+			btnPreview.TabIndex = 1;
+			btnPreview.Click += new System.EventHandler(btnPreview_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(284, 262);
+			base.ClientSize = new System.Drawing.Size(284, 56);
+			base.Controls.Add(btnPrint);
+			base.Controls.Add(btnPreview);
 			base.KeyPreview = true;
 			base.Name = "FRMPrintPreview";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
